Applying the account page writes the whole source tree every time, even when no value differs and nobody waits for the result. Skip that redundant save so repeated applies are cheap. Values applied earlier through Update but never saved must still be written, and a waiting callback must still get its save first.

ApplyOptions gets bChanged from ApplyAcountParams and then calls TvSourcesManager._m.SaveTree(null, null) without looking at it. The flag only reaches the callback. So an apply that alters nothing still saves the source tree, and since the callback is cleared after its first use, a second apply on the same page does that work with no one to report to. I expect the save to serialise every source, which would make it the most expensive step here, though its cost still has to be checked.

Testing bChanged alone would be wrong. DoUpdate also goes through ApplyAcountParams and does not save, so after an Update the in-memory provider already matches the page and the next apply sees bChanged as false. Skipping then would lose the user's values. I therefore remember unsaved values in _bUnsaved, set where changes are detected, and clear it only after SaveTree returns. It is static like _Provider, because a page can be cancelled after Update and a later page can work on the same provider. If something else saves the tree meanwhile, the worst outcome is one extra save.

I also keep the save whenever _ResultAction is not null. A waiting callback may mean the provider was just created and is not in the saved tree yet, and the callback probably expects the save to have happened. The order of save then callback stays, as does the returned EApplyDialogResult.Changed. I am assuming that other code changing the tree saves it itself and does not lean on this page; that should be checked. The file's opening comment promises an unconditional save, so it needs new wording.

Take a page with no callback where Update has applied a new login. On apply bChanged is false; today the tree is saved, and it still is, because _bUnsaved is true. Applying again with the same values saves a second time today and not at all afterwards. A test should pin down both steps, Update followed by Cancel and a later unchanged apply that still saves, and an unchanged apply with a callback, which saves once and then reports false.

@@ -1,8 +1,9 @@
 /*
  * The provider and result callback are held in static fields, so a page built without a provider
  * in its init params reuses the ones from the last page that had one. Apply saves login, password,
- * server and quality, saves the source tree and reports to the callback once. The Update button
- * applies the fields and refreshes the status line without saving the tree. Cancel reports false.
+ * server and quality, saves the source tree if values are unsaved or a callback is waiting, and
+ * reports to the callback once. The Update button applies the fields and refreshes the status line
+ * without saving the tree. Cancel reports false.
  */
 using UIC.LeftMenuPages;
 using Providers;
@@ -29,6 +30,9 @@
 	{
 		static PelroFenProvider _Provider;
 		static DialogResultAction _ResultAction;
+		// True while applied values are not in the saved tree yet. Static like the provider, as
+		// values applied by Update outlive a cancelled page.
+		static bool _bUnsaved;
 
 		TextBoxModel _Login;
 		PasswordModel _Password;
@@ -98,6 +102,9 @@
 			bChanged |= _Quality.OnOK() != EApplyDialogResult.NoChanged;
 
 			
+			if (bChanged)
+				_bUnsaved = true;
+
 			return bChanged;
 		}
 
@@ -111,7 +118,14 @@
 		{
 			bool bChanged = ApplyAcountParams();
 			
-			TvSourcesManager._m.SaveTree(null, null);
+			// Saving writes the whole tree, so skip it when there is nothing new to write. With a
+			// callback waiting always save, as the provider may not be in the saved tree yet.
+			if (_bUnsaved || _ResultAction != null)
+			{
+				TvSourcesManager._m.SaveTree(null, null);
+				_bUnsaved = false;
+			}
+
 			// The callback is invoked once and then cleared, so a later Cancel or Apply does not
 			// report again. The method returns Changed whatever bChanged was.
 			if (_ResultAction != null)
